The mandatory PPM adjustment only treats payments made in January 2023 as unadjusted, because that month is written into the loop. For a taxpayer whose year closes on any other date, the payment made right after the close is wrongly multiplied by a variation factor, and a January 2023 payment inside the year escapes adjustment. The mandatory and voluntary loops also repeat the same read-and-adjust code. The unadjusted month should follow the taxpayer's activity end date. The per-payment breakdown (date, amount, adjusted amount, whether it was exempt) should be kept next to the totals so the PPM figure can be checked.

Today the constructor ends with two nearly identical loops. Each runs a SELECT over one of the PPM tables ordered by fechaPago. For each row it reads monto and fechaPago, multiplies monto by the Valor of the single variation returned by VariacionBll.ObtenerVariacion for the span from fechaPago to c.FechaFinActividad, rounds with ToLongAproximado, and adds the result to PpmObl or PpmVol. The mandatory loop has one exception: a payment whose date is in month 1 of year 2023 is added as is, without the factor.

That exception is what is wrong. Its purpose shows from the arithmetic. A year closing on 31 December 2022 has its December PPM paid in January 2023, after the end date. Applying a variation from a date after the close back to the close makes no sense, so that payment counts at face value. The rule is really "the month right after the activity end month". The code spells it as a fixed calendar month, so it only holds for one tax year. For a year closing on 31 December 2023, a January 2024 payment is sent through ObtenerVariacion with its payment date after the end date. A January 2023 payment, which in that year lies inside the period, is then left unadjusted.

I want to tie the exempt month to c.FechaFinActividad, which the loops already use as the other end of the variation. The simplest honest form is to take the end date, add one month, and compare month and year of fechaPago against that. I considered "any payment after the end date is taken as is", which reads more generally. For a taxpayer who ends activity mid-year, though, that would also exempt payments several months later. Those are adjusted today by whatever ObtenerVariacion returns, and I do not want to change them silently. "The month after the end month" gives exactly January 2023 for an end date in December 2022, so the one case the code handles today keeps its result.

I read the end date through Convert.ToDateTime rather than calling AddMonths on the property directly. That works whether FechaFinActividad is a plain DateTime or a nullable one. If it ever comes back empty, Convert.ToDateTime of a null object gives DateTime.MinValue, so no payment month matches and every payment goes through the factor. That is the same path ObtenerVariacion already takes for such a taxpayer. The call to ObtenerVariacion itself keeps receiving c.FechaFinActividad unchanged, so what it is asked for is exactly what it is asked for now.

The voluntary loop deliberately has no exempt month; its comment says so and ties it to the PPM adjustment screen. I keep that. The shared routine takes the exempt month as a nullable DateTime. The mandatory call passes the computed month, and the voluntary call passes null, which turns the exemption off completely. A voluntary payment in January 2023 is therefore still multiplied by its factor, exactly as now.

The duplicated loops become one private static method that receives the table name, the contributor and the optional exempt month. The two table names are literals inside the class, so building the SELECT by concatenation carries nothing from outside. The ORDER BY fechaPago stays, so rows come back in the same order as before. The rounding expression is carried over verbatim, including SingleOrDefault().Valor and ToLongAproximado. Each payment is therefore adjusted and rounded individually before summing, as today, and totals do not drift by a unit from rounding once at the end.

For the breakdown, the method returns a list of small records rather than a bare total. Each record holds FechaPago, Monto, MontoReajustado and a flag saying whether the payment was taken without adjustment. I store only those values and not the factor itself. The type of Valor is not something this class pins down, and the factor can be recovered from the two amounts when someone needs it. PpmObl and PpmVol are then the sum of MontoReajustado over the respective list. A summation of longs over an empty list gives 0, the same value an empty table produces now with the += loop.

The record type lives in the same file and namespace as a plain public class with auto-properties, in the style of the rest of the class. Two new list properties on RentasAfectasDatosGen expose the detail, initialised to empty lists so they are never null even before the PPM section runs. They are ordinary properties like the existing ones. An instance handed to a report as a data source simply carries two more members that report fields can ignore. Of the PPM members, the Ddjj1947 code reads only PpmObl and PpmVol, which keep their names and types.

Two examples make the difference concrete. Take FechaFinActividad of 31 December 2022 and a mandatory row with monto 1000 paid on 15 January 2023. Now the month and year test matches and the payment adds 1000. Afterwards the exempt month is January 2023, the test matches again, and it still adds 1000, with the record flagged as unadjusted. Now take an end date of 31 December 2023 and a mandatory row with monto 2000 paid on 20 January 2024, with a variation Valor of 1.01. Now January 2024 is not the hard-coded month, so the row adds 2020. Afterwards the exempt month is January 2024 and the row adds 2000. A row of monto 1000 paid on 15 January 2023 in that same year is added as 1000 now. Afterwards it goes through ObtenerVariacion for January to December 2023 and is adjusted like the other in-year months.

A caller can notice this change. PPMDisposicion in the 1947 declaration is built from PpmObl plus PpmVol, so its value changes for taxpayers whose year does not close in December 2022. That is the correction being asked for. For the 2022 year closing in December, the figures stay as they are. Nothing else in the constructor moves. The RLI grouping, both transitional balance tables, the Art. 33 row and the perception sums are untouched. The PPM section still runs last and still queries on every construction.

I also update the comments that the change affects. The file header now mentions that the per-payment detail is kept. The comment about "that month" on the mandatory loop becomes an explanation tied to the end date, with the December 2022 / January 2023 pair as its example. The voluntary comment moves to the call that passes null and keeps its reference to the adjustment screen.

A test should pin the boundaries of the exempt month. Cover an end date in December with payments in the following January (exempt) and the following February (adjusted). Cover an end date in a non-December month, where the exempt month is the next calendar month, including the year rollover handled by AddMonths. Cover voluntary rows in the exempt month still being adjusted. Check that each total equals the sum of its detail list's adjusted amounts, and that the detail order follows fechaPago.

One thing still has to be checked rather than assumed: whether some end dates other than December occur in practice and whether the adjustment screen applies the same month-after rule. If the screen still hard-codes January 2023, the two places would now disagree for other years. The screen would then probably need the same correction.

@@ -3,7 +3,8 @@
  * and IPE credit come from grouped RLI nodes, and deferred income and IDPC credits from two
  * transitional balance tables. The Art. 33 credit comes from another table, four credit totals are
  * summed over the taxpayer's perceptions, and PPM payments are each adjusted by a variation
- * factor. Every new instance queries the database again, and the properties only hold the results.
+ * factor, keeping the per-payment detail next to the totals. Every new instance queries the
+ * database again, and the properties only hold the results.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
 
         public long PpmObl { get; set; } = 0;
         public long PpmVol { get; set; } = 0;
+
+        // Per-payment detail behind PpmObl and PpmVol, in payment-date order.
+        public List<PpmReajustadoDet> DetallePpmObl { get; set; } = new List<PpmReajustadoDet>();
+        public List<PpmReajustadoDet> DetallePpmVol { get; set; } = new List<PpmReajustadoDet>();
 
         public RentasAfectasDatosGen()
         {
@@ -89,36 +94,59 @@
             //PPM
             ContribuyenteDto c = ContribuyenteBll.ObtenerContribuyente(VarGlobal.IdContribuyente, false);
 
-            SqlRows rows = SqlZ.ExcQry(@"SELECT * FROM ShrT_ReajustesPPM_obl ORDER BY fechaPago", true);
+            // The mandatory payment made in the month right after the activity end month (January
+            // 2023 for a year closing in December 2022) falls after the close and is taken as is.
+            DateTime mesSinReajuste = Convert.ToDateTime(c.FechaFinActividad).AddMonths(1);
+
+            DetallePpmObl = ReajustarPpm("ShrT_ReajustesPPM_obl", c, mesSinReajuste);
+            PpmObl = DetallePpmObl.Sum(d => d.MontoReajustado);
+
+            // Voluntary payments have no unadjusted month, as on the PPM adjustment screen.
+            DetallePpmVol = ReajustarPpm("ShrT_ReajustesPPM_vol", c, null);
+            PpmVol = DetallePpmVol.Sum(d => d.MontoReajustado);
+        }
+
+        // Reads one PPM table in payment-date order. Each payment is multiplied by the variation
+        // from the payment date to the activity end date and rounded, so monto 1000 with Valor
+        // 1.05 gives 1050, except a payment in the month of mesSinReajuste, which is taken as is.
+        private static List<PpmReajustadoDet> ReajustarPpm(string tabla, ContribuyenteDto c, DateTime? mesSinReajuste)
+        {
+            List<PpmReajustadoDet> detalle = new List<PpmReajustadoDet>();
+
+            SqlRows rows = SqlZ.ExcQry("SELECT * FROM " + tabla + " ORDER BY fechaPago", true);
             foreach (SqlRow row in rows)
             {
                 long monto = row.GetLng("monto");
                 DateTime fechaPago = Convert.ToDateTime(row.GetStr("fechaPago"));
 
+                bool sinReajuste = mesSinReajuste.HasValue
+                    && fechaPago.Month == mesSinReajuste.Value.Month
+                    && fechaPago.Year == mesSinReajuste.Value.Year;
+
                 long reajustePPM;
-                // That month's mandatory payment is taken as is. Other payments are multiplied by
-                // the variation from the payment date to the activity end date and rounded, so
-                // monto 1000 with Valor 1.05 gives 1050.
-                if (fechaPago.Month == 1 && fechaPago.Year == 2023)
+                if (sinReajuste)
                     reajustePPM = monto;
                 else
                     reajustePPM = (monto * VariacionBll.ObtenerVariacion(fechaPago, c.FechaFinActividad, false).SingleOrDefault().Valor).ToLongAproximado();
 
-                PpmObl += reajustePPM;
+                detalle.Add(new PpmReajustadoDet
+                {
+                    FechaPago = fechaPago,
+                    Monto = monto,
+                    SinReajuste = sinReajuste,
+                    MontoReajustado = reajustePPM
+                });
             }
 
-            // Reuses rows for the voluntary table, in the same payment-date order.
-            rows = SqlZ.ExcQry(@"SELECT * FROM ShrT_ReajustesPPM_vol ORDER BY fechaPago", true);
-            foreach (SqlRow row in rows)
-            {
-                long monto = row.GetLng("monto");
-                DateTime fechaPago = Convert.ToDateTime(row.GetStr("fechaPago"));
-                // Voluntary payments are rounded like the mandatory loop but have no January 2023
-                // exception, as on the PPM adjustment screen.
-                long reajustePPM = (monto * VariacionBll.ObtenerVariacion(fechaPago, c.FechaFinActividad, false).SingleOrDefault().Valor).ToLongAproximado();
-
-                PpmVol += reajustePPM;
-            }
+            return detalle;
         }
     }
+
+    public class PpmReajustadoDet
+    {
+        public DateTime FechaPago { get; set; }
+        public long Monto { get; set; }
+        public bool SinReajuste { get; set; }
+        public long MontoReajustado { get; set; }
+    }
 }
